The wall service is inconsistent about identifiers. Deleting a document or a message takes a Guid, but fetching a document, reading or modifying a conversation, confirming messages and creating a message accept the id only as a string. Code that already holds a Guid must convert it by hand before those calls, and each caller can pick a different text form for the URL. Let those five operations be called with a Guid under their existing names, always producing the same hyphenated form. Existing string calls and existing implementations of the interface must keep working unchanged.

The contract treats the same kind of identifier in two ways. The comment on the document fetch says an id string fills the {idDocumento} placeholder, and ObtenerConversacion, ConfirmarMensajes and CrearMensaje all declare string idConversacion. The demo implementation of this interface shows the other half: its BorrarDocumento takes a Guid idDocumento, and its BorrarMensaje takes a Guid idConversacion. So a screen that opens a conversation and then removes a message from it needs the same id in two types.

The cost lands on whoever holds the Guid. A call such as servicio.ObtenerConversacion(id) with a Guid does not compile today, because there is no conversion from Guid to string. The caller has to write the conversion, and Guid offers several text forms. Nothing at the call site says which one belongs in the URL, since the parameter accepts any string at all.

A concrete id makes this visible. Take 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the route "/{idConversacion}". A caller who writes id.ToString() sends the segment with its hyphens. Another who writes id.ToString("N") sends 3f2504e04f8941d39a0c0305e82c3301, which the present signature accepts just as readily. Whether the server tolerates both is something I would not want to depend on. With the new form, passing the Guid itself always yields /3f2504e0-4f89-41d3-9a0c-0305e82c3301.

The obvious move is to change string to Guid in the five signatures, or to declare Guid overloads next to them in the interface. Both break code that compiles now. MuroServiceDemo implements the interface with string parameters for these operations, so a changed signature or an extra abstract member would leave it incomplete. Existing string callers would also break under a changed type. Neither price is justified for a convenience.

Default interface members would avoid the missing implementation, but they need a language version and a runtime that support them. They also raise the question of how the Refit version in use treats a member that has a body and no HTTP attribute. I would have to check both before relying on them. Extension methods on IMuroService carry neither risk: they are ordinary static code that Refit has no reason to look at, and every implementation gets them for free.

Keeping the same method names works because of how C# binds calls. An instance method wins whenever it is applicable, so a string argument, or a literal null, still goes to the interface method exactly as it does now. Only when the argument is a Guid is the string method inapplicable, and then the compiler looks for an extension. Callers need nothing beyond the namespace they already import to name IMuroService.

The same rule creates the one trap in the implementation. Inside ObtenerConversacion(this IMuroService, Guid), calling servicio.ObtenerConversacion with the Guid unconverted would bind back to the extension and recurse without end. Each method therefore passes the result of ASegmento, which is a string, and so lands on the interface method. Having one private helper also means the text form is chosen in a single place rather than five times.

For that form I use the "D" format: thirty-two lowercase hex digits in five groups separated by hyphens. It is what Guid.ToString() gives by default, so it most likely matches what Refit already writes for the operations that take a Guid directly. That matters because the two families of calls should address a conversation with the same segment. I prefer to spell "D" out, because the value ends up in a URL and the choice should be deliberate rather than inherited from a default.

The edge cases are few. Guid.Empty is not rejected; it becomes 00000000-0000-0000-0000-000000000000 and travels like any other id. Adding a check in only these five forms would make them stricter than the string ones for no clear reason. A nullable Guid still does not compile without unwrapping, which is right, since a missing id has no sensible route. The request objects in ModificarConversacion, ConfirmarMensajes and CrearMensaje are handed on untouched, and the returned task is the one the service produced, so failures surface as they do for the string form.

I leave the opposite direction alone. Letting the Guid operations accept strings would involve parsing, and parsing can fail, which would bring a new kind of error into calls that have none today. I also do not extend this to other string identifiers such as IdGestor in ObtenerProximaCita. Nothing there suggests that value is a Guid, and that parameter is not part of a route template, so it is a separate matter.

The comments need to follow the behaviour. Someone reading ObtenerConversacion in the interface sees only a string parameter and would go on converting by hand, so each of the five operations should point to its Guid counterpart. The opening description of the file also speaks only of the client contract, and it should mention the companion class. The HTTP attributes and routes on these operations stay as they are, so no request made with a string differs.

Tests can use a small recording implementation or a mock of IMuroService. For each of the five operations, passing the Guid above should result in exactly one call to the string method with 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with the same request instance where there is one, and the same task returned. A further case should pass a string through the usual method and confirm that it arrives verbatim, for example with an id that is not a Guid at all. Compiling the demo service without touching it is itself a useful check that the interface has gained no members.

@@ -5,7 +5,8 @@
  * and deserializes the reply into its response type. Most operations POST to an empty relative
  * path, so their URL comes only from the base address the client is created with. The rest append
  * one identifier as a path segment. The interface holds no state, and each call returns its own
- * task.
+ * task. A companion static class adds Guid forms of the operations that declare their route
+ * identifier as a string, so that callers holding a Guid do not convert it themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// The id string fills the {idDocumento} placeholder and is appended to the base address as
-		/// one path segment.
+		/// one path segment. Callers that hold the id as a Guid can use
+		/// <see cref="MuroServiceGuidExtensions.ObtenerDocumento(IMuroService, Guid)"/>.
 		/// </summary>
 		[Headers("Content-Type:application/json")]
 		[Post("/{idDocumento}")]
@@ -68,7 +70,8 @@
 
 		/// <summary>
 		/// Takes both a request object and the conversation id, and only the id is bound to the
-		/// {idConversacion} placeholder.
+		/// {idConversacion} placeholder. Callers that hold the id as a Guid can use
+		/// <see cref="MuroServiceGuidExtensions.ModificarConversacion(IMuroService, ModificarConversacionRequest, Guid)"/>.
 		/// </summary>
 		[Headers("Content-Type:application/json")]
 		[Post("/{idConversacion}")]
@@ -78,10 +81,18 @@
 		[Post("")]
 		Task<ObtenerCabecerasConversacionesResponse> ObtenerCabecerasConversaciones(ObtenerCabecerasConversacionesRequest request);
 
+		/// <summary>
+		/// Callers that hold the id as a Guid can use
+		/// <see cref="MuroServiceGuidExtensions.ObtenerConversacion(IMuroService, Guid)"/>.
+		/// </summary>
 		[Headers("Content-Type:application/json")]
 		[Post("/{idConversacion}")]
 		Task<ObtenerConversacionResponse> ObtenerConversacion(string idConversacion);
 
+		/// <summary>
+		/// Callers that hold the id as a Guid can use
+		/// <see cref="MuroServiceGuidExtensions.ConfirmarMensajes(IMuroService, ConfirmarMensajeRequest, Guid)"/>.
+		/// </summary>
 		[Headers("Content-Type:application/json")]
 		[Post("/{idConversacion}")]
 		Task<ConfirmarMensajeResponse> ConfirmarMensajes(ConfirmarMensajeRequest request, string idConversacion);
@@ -90,6 +101,10 @@
 		[Post("")]
 		Task<CrearConversacionResponse> CrearConversacion(CrearConversacionRequest request);
 
+		/// <summary>
+		/// Callers that hold the id as a Guid can use
+		/// <see cref="MuroServiceGuidExtensions.CrearMensaje(IMuroService, CrearMensajeRequest, Guid)"/>.
+		/// </summary>
 		[Headers("Content-Type:application/json")]
 		[Post("/{idConversacion}")]
 		Task<CrearMensajeResponse> CrearMensaje(CrearMensajeRequest request, string idConversacion);
@@ -168,4 +183,60 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Guid forms of the IMuroService operations that declare their route identifier as a string.
+	/// They are extension methods, so implementations of the interface need no extra members.
+	/// </summary>
+	public static class MuroServiceGuidExtensions
+	{
+		/// <summary>
+		/// Requests the document with the given id.
+		/// </summary>
+		public static Task<ObtenerDocumentoResponse> ObtenerDocumento(this IMuroService servicio, Guid idDocumento)
+		{
+			return servicio.ObtenerDocumento(ASegmento(idDocumento));
+		}
+
+		/// <summary>
+		/// Modifies the conversation with the given id.
+		/// </summary>
+		public static Task<ModificarConversacionResponse> ModificarConversacion(this IMuroService servicio, ModificarConversacionRequest request, Guid idConversacion)
+		{
+			return servicio.ModificarConversacion(request, ASegmento(idConversacion));
+		}
+
+		/// <summary>
+		/// Requests the conversation with the given id.
+		/// </summary>
+		public static Task<ObtenerConversacionResponse> ObtenerConversacion(this IMuroService servicio, Guid idConversacion)
+		{
+			return servicio.ObtenerConversacion(ASegmento(idConversacion));
+		}
+
+		/// <summary>
+		/// Confirms messages of the conversation with the given id.
+		/// </summary>
+		public static Task<ConfirmarMensajeResponse> ConfirmarMensajes(this IMuroService servicio, ConfirmarMensajeRequest request, Guid idConversacion)
+		{
+			return servicio.ConfirmarMensajes(request, ASegmento(idConversacion));
+		}
+
+		/// <summary>
+		/// Creates a message in the conversation with the given id.
+		/// </summary>
+		public static Task<CrearMensajeResponse> CrearMensaje(this IMuroService servicio, CrearMensajeRequest request, Guid idConversacion)
+		{
+			return servicio.CrearMensaje(request, ASegmento(idConversacion));
+		}
+
+		/// <summary>
+		/// Gives the hyphenated form used in the URL. The result must be a string: passing the Guid
+		/// on would bind to the extension method again instead of the interface method.
+		/// </summary>
+		private static string ASegmento(Guid id)
+		{
+			return id.ToString("D");
+		}
+	}
 }
